A `WelviLinException` can carry `null` in `Args` or `ChainedExceptions` depending on how it was built. One built in managed code has an empty `Args` array. One marshalled from native error info with no parameters has `Args == null`, so code like `ex.Args.Length` throws for some errors and not others. Passing `null` arguments or a `null` chain to the constructors, or assigning `null` to either property, has the same effect, or throws at construction. A native parameter entry whose string pointer is null also crashes marshalling, which hides the real error. `Args` and `ChainedExceptions` should always be usable, non-null collections.

The exception class has two ways of coming into being. Managed code constructs it directly through one of three constructors. The native side hands over a pointer to a `WELVILIN_EXCEPTION_INFO` structure, and `MarshalData` turns that into an instance. The request layer does both: it throws `new WelviLinException(result)` directly, and `GetErrorInfo` returns `WelviLinException.MarshalData(errorInfo)`. Callers then read `Error`, `Args` and `ChainedExceptions` off whatever they get. Today the shape of `Args` depends on which of these paths produced the exception.

The single-argument constructor assigns `new string[] {}` to `Args`, and its own comment admits the inconsistency: native exceptions with no parameters carry null instead, because `MarshalParams` returns `null` when `length < 1`. Take a native error whose `ParamsLength` is 0. `MarshalParams` returns `null`, the three-argument constructor stores it as is, and `ex.Args.Length` throws a `NullReferenceException`. The same code that works on an exception from `new WelviLinException(result)` fails on one from `GetErrorInfo`. Nothing in the type signals the difference. A `foreach` over `Args` or an `Assert.Empty(ex.Args)` fails the same way.

The same gap appears in the other constructors and setters. `WelviLinException(err, args)` stores `args` unchanged, so a caller passing `null` gets a null `Args`. The three-argument constructor calls `chainedExceptions.ToList()`, which throws `ArgumentNullException` when the sequence is null. That is an unhelpful failure at the moment someone is trying to report a different error. Both properties are auto-properties with public setters, so assigning `null` later also leaves a null collection behind.

There is a second crash inside `MarshalParams`. Each entry of the native parameter array is read as a pointer and passed to `Marshal.PtrToStringUni`, then `.Trim()` is called on the result. `PtrToStringUni` returns `null` for `IntPtr.Zero`. A parameter slot holding a null string pointer therefore throws a `NullReferenceException` in the middle of `MarshalData`. That exception escapes from `GetErrorInfo` in place of the error the native library was trying to describe. Because `MarshalData` recurses through `MarshalExceptionInfoArray` for the chain, one bad slot deep in a chain is enough to lose the whole report.

I want one rule: `Args` is never null, `ChainedExceptions` is never null, and native parameter data never makes marshalling crash on a null string. The cleanest place to enforce this is the properties themselves. I could sprinkle `?? new string[] {}` at every constructor and at the `MarshalParams` call site. That would still leave the public setters able to store null, and each future constructor would have to remember the rule. So both properties get private backing fields, initialised to an empty array and an empty list. Each setter replaces `null` with a fresh empty collection. The existing assignments `Args = args;` and `ChainedExceptions = ...` in the constructors then normalise automatically, and code that sets the properties afterwards gets the same treatment.

I allocate a fresh `new string[] {}` rather than a shared static empty array. That matches the literal the file already uses. It also avoids two exceptions quietly sharing one instance, which matters little for a zero-length array but keeps the behaviour obvious. `Array.Empty<string>()` would also work, but it depends on the target framework, and the file does not use it anywhere.

The three-argument constructor still copies the sequence with `ToList()` when it is non-null. Callers that hand in a list they keep mutating still get an independent copy, as today. When the sequence is null, it now gets an empty list instead of an `ArgumentNullException`. Its comment currently describes the throw, so I rewrite it to say that a null sequence gives an empty list. I also note on the `args` parameter docs and beside `Args = args;` that null is stored as an empty array.

`MarshalParams` changes in two ways. For an empty parameter list it returns an empty array instead of `null`. This is really the fix for the native path; the setter would cover it anyway, but the function's documented contract should not promise null. I also treat a null `data` pointer as an empty list. Today, a count above zero with no storage behind it passes address zero to `Marshal.PtrToStructure`, which returns null, and the cast to `IntPtr` throws a `NullReferenceException` that escapes marshalling. Returning an empty array there drops parameters that were never readable anyway. Inside the loop, a null string pointer becomes `string.Empty`; otherwise the string is trimmed exactly as before. I update the `<returns>` doc and the two comments that describe the old behaviour, and I add a short note at the call in `MarshalData` saying the result is an empty array when there are no parameters.

I am deliberately leaving the `(int)(uint)count` conversion, the recursion structure, the `Message` text and the handling of `File` and `Line` alone. None of them bear on whether `Args` or the chain can be null. Changing them would alter output that other code may depend on. `Message` in particular still says "ErrorCode: ... StackTrace: ...", and its comment stays true, since it still ignores `Args` and the chain.

Two examples make the difference concrete. A native `UnsolvableTransaction` error arrives with `ParamsLength = 0` and two chained entries. The second chained entry has `ParamsLength = 2` and pointers to "broken " and "nowhere". Today the top-level `Args` is `null`, and the second chained exception's `Args` is `{ "broken", "nowhere" }` after trimming. Under the new code the top-level `Args` is a zero-length array, and the chained `Args` are still `{ "broken", "nowhere" }`. So the existing expectation that `info.ChainedExceptions[1].Args` equals that pair holds unchanged, as do the checks on `info.Error` and the chain's error codes.

For the second example, a native entry has `ParamsLength = 2`, where the first pointer is valid ("no colon here") and the second is `IntPtr.Zero`. Today `MarshalData` throws `NullReferenceException` out of `.Trim()`, and the caller of `GetErrorInfo` never learns the real error code. Under the new code the exception comes back with the correct `Error` and `Args` equal to `{ "no colon here", "" }`.

Edge cases: assigning `null` to `Args` or `ChainedExceptions` after construction now yields an empty collection, so reading them right back gives a zero-length array or an empty list. A caller who deliberately stored null to mean "unknown" loses that distinction. Nothing in the program appears to rely on it, and the single-argument constructor already chose empty over null. Null entries inside a chain list passed to the third constructor are still copied as they are. That is a separate question from whether the collection itself exists, so I leave it.

Callers that do `catch (WelviLinException ex)` and read `ex.Error` are unaffected. Constructors are called with the same signatures, and property names and types are the same, so every existing use still compiles. Exposing properties with explicit bodies rather than auto-properties is invisible to callers of the compiled API.

Tests should pin down the following. A native exception with no parameters has a non-null, empty `Args`. `new WelviLinException(err, null)` and `new WelviLinException(err, null, null)` produce empty `Args` and an empty `ChainedExceptions` without throwing. Setting either property to `null` reads back as empty. A native parameter array with a null string pointer marshals to an empty string in that position while the other parameters keep their trimmed values. The existing transaction test comparing chained `Args` should keep passing as written.

@@ -17,8 +17,7 @@
         public WelviLinException(WelviLinResult err)
         {
             Error = err;
-            // An empty array here. Exceptions built from native data with no parameters carry null
-            // Args instead, because MarshalParams returns null.
+            // An empty array here, the same as exceptions built from native data with no parameters.
             Args = new string[] {};
             ChainedExceptions = new List<WelviLinException>();
         }
@@ -27,10 +26,11 @@
         /// Initialize the exception with the error and its arguments.
         /// </summary>
         /// <param name="err">The current error</param>
-        /// <param name="args">The arguments to the error message</param>
+        /// <param name="args">The arguments to the error message, or null for none</param>
         public WelviLinException(WelviLinResult err, string[] args)
         {
             Error = err;
+            // A null args array is stored as an empty array by the Args setter.
             Args = args;
             ChainedExceptions = new List<WelviLinException>();
         }
@@ -40,14 +40,16 @@
         /// </summary>
         /// <param name="err">The current error</param>
         /// <param name="args">The arguments to the error message</param>
-        /// <param name="chainedExceptions">The previous result that caused this error.</param>
+        /// <param name="chainedExceptions">The previous result that caused this error, or null for none.</param>
         public WelviLinException(WelviLinResult err, string[] args, IEnumerable<WelviLinException> chainedExceptions)
         {
             Error = err;
+            // A null args array is stored as an empty array by the Args setter.
             Args = args;
-            // The sequence is copied into a new list. A null argument makes ToList throw
-            // ArgumentNullException.
-            ChainedExceptions = chainedExceptions.ToList();
+            // The sequence is copied into a new list. A null sequence gives an empty list.
+            ChainedExceptions = chainedExceptions == null
+                ? new List<WelviLinException>()
+                : chainedExceptions.ToList();
         }
 
         /// <summary>
@@ -55,13 +57,26 @@
         /// </summary>
         public WelviLinResult Error { get; set; }
         /// <summary>
-        /// Arguments to the error, stored as strings
-        /// </summary>
-        public string[] Args { get; set; }
-        /// <summary>
-        /// The exception, which caused this exception 
-        /// </summary>
-        public List<WelviLinException> ChainedExceptions { get; set; }
+        /// Arguments to the error, stored as strings. Never null: an exception without arguments
+        /// holds an empty array, and assigning null stores an empty array.
+        /// </summary>
+        public string[] Args
+        {
+            get { return _args; }
+            set { _args = value ?? new string[] {}; }
+        }
+        /// <summary>
+        /// The exception, which caused this exception. Never null: an exception without a chain
+        /// holds an empty list, and assigning null stores an empty list.
+        /// </summary>
+        public List<WelviLinException> ChainedExceptions
+        {
+            get { return _chainedExceptions; }
+            set { _chainedExceptions = value ?? new List<WelviLinException>(); }
+        }
+
+        private string[] _args = new string[] {};
+        private List<WelviLinException> _chainedExceptions = new List<WelviLinException>();
 
         /// <summary>
         /// String containing the error code and the stack trace.
@@ -153,6 +168,7 @@
             // marshall data into fields
             var error = welvilinExceptionInfo.Result;
             var file = Marshal.PtrToStringUni(welvilinExceptionInfo.File);
+            // An empty array, never null, when the native exception has no parameters.
             var args = MarshalParams(welvilinExceptionInfo.Params, welvilinExceptionInfo.ParamsLength);
             // Recurses through MarshalExceptionInfoArray, so the whole native chain is copied
             // depth first before this exception is created.
@@ -166,14 +182,15 @@
         /// </summary>
         /// <param name="data">Address of the array to marshal</param>
         /// <param name="count">Length of the array</param>
-        /// <returns>An array of strings, or null if the array is empty.</returns>
+        /// <returns>An array of strings, empty if the array is empty or its address is null.</returns>
         private static string[] MarshalParams(IntPtr data, UIntPtr count)
         {
             int length = (int)(uint)count;
-            // An empty parameter list gives null, not an empty array, and data is not read.
-            if (length < 1)
-            {
-                return null;
+            // An empty parameter list, or a list with no storage behind it, gives an empty array
+            // and data is not read.
+            if (length < 1 || data == IntPtr.Zero)
+            {
+                return new string[] {};
             }
             var ret = new string[length];
 
@@ -181,8 +198,9 @@
             {
                 IntPtr ptrStr = (IntPtr)(Marshal.PtrToStructure(data + (i * IntPtr.Size), typeof(IntPtr)));
                 // Each parameter is copied from a null-terminated UTF-16 string and trimmed of
-                // surrounding white space.
-                ret[i] = Marshal.PtrToStringUni(ptrStr).Trim();
+                // surrounding white space. A null string pointer gives an empty string.
+                var str = Marshal.PtrToStringUni(ptrStr);
+                ret[i] = str == null ? string.Empty : str.Trim();
             }
             return ret;
         }
